Every message template needs a certain number of arguments, for example three for FOOD_INFO. That rule lives only in a doc comment. Nothing in code can ask how many arguments a message takes. When a caller passes too few, string.Format throws a FormatException that does not say which message failed.

I want two things. Callers should be able to ask how many arguments a message needs. They should also be able to format a message and get a clear error, naming the message, when arguments are missing. The count must come from the real templates, so it cannot drift from them.

Right now MessageId only hands out raw composite format strings. GetStringFormat switches on the ID and returns an English or Japanese template. EMPTY, NUM and any unmatched value fall through to string.Empty. The only statement of how many values a template consumes is the doc comment: callers pass at least the highest placeholder index plus one. The one example it gives is FOOD_INFO, which needs three. The other code that formats messages probably calls GetStringFormat and then string.Format with whatever it has. A mismatch between the template and the caller therefore shows up only at runtime, as a FormatException whose text names neither the ID nor the language.

The first thing to settle is where the argument count comes from. One option is a second switch that maps each ID to a hand-written number. That would sit right next to the existing switch and look natural, but it repeats information the templates already hold. Whoever adds the next ID, or edits a template to add a {3}, would also have to remember the second table. It would also have to be right for both languages at once. So I derive the count from the strings themselves. A small private CountArgs scans a template for '{' followed by ASCII digits. It keeps the largest index plus one and skips "{{", so an escaped brace is not read as a placeholder. I test for '0' through '9' explicitly rather than using char.IsDigit. IsDigit also accepts full-width digits, and the Japanese templates are full of full-width characters such as ＨＰ.

GetArgCount(id) takes the maximum of the English and Japanese counts. The two variants should agree. If they ever don't, the safe answer is the larger one: a caller that satisfies it can format either language without an exception. For EMPTY, NUM and anything the switch does not cover, GetStringFormat returns string.Empty, so the count is 0. That follows from the fallback, and I say so in the doc comment rather than special-casing those values.

Some concrete values. For FOOD_INFO the English template "Wgt+{0}g　Ene+{1}%{2}" scans to indices 0, 1 and 2, so GetArgCount gives 3, the number the existing comment states. ENCOUNT_ENEMY_VIVS gives 2. LACK_OF_ENERGY_VI gives 1, which matches the single value 20 the breeding code passes. FULL_STOMACH and EGG_FOOD_NG give 0.

The second piece is Format(id, eng, params object[] args). It compares args.Length with GetArgCount(id) and throws an ArgumentException naming the ID, the needed count and the given count when too few are supplied. Otherwise it returns string.Format over GetStringFormat(id, eng). Today, FOOD_INFO formatted with only two values throws FormatException from deep inside string.Format. Through Format it fails with "FOOD_INFO needs 3 arguments but got 2", which points straight at the call site. With three values the result is exactly what GetStringFormat plus string.Format gives now. Passing extra arguments stays allowed, just as string.Format ignores surplus values.

One edge case is a caller passing an explicit null for the params array. string.Format would throw ArgumentNullException for that even when the template has no placeholders. I treat null as an empty array, so Format(FULL_STOMACH, true, null) returns "Full stomach", and a template that does need values reports the shortage in the same way as any other call.

I leave GetStringFormat, the enum and its numbering untouched. The message-printing code keeps compiling and getting the same strings, and nothing that may be stored by enum value shifts. The class summary gains a mention of the argument count. The GetStringFormat doc comment now points at GetArgCount as the authority and at Format as the checked path, instead of restating the rule in prose only. The fallback comment at the end of the switch stays true as written.

A test should pin down GetArgCount for every ID from EMPTY up to but excluding NUM. In particular FOOD_INFO should give 3, ENCOUNT_ENEMY_VIVS 2, the GROWUP ones 1 and the plain messages 0. It should also check that NUM gives 0. For Format, it should check that FOOD_INFO with two arguments throws ArgumentException whose message contains "FOOD_INFO". With three arguments, Format should produce the same string as string.Format over GetStringFormat, in both languages. A null args array for a zero-argument message should return the bare template. A direct test of the scanner with "{{0}}" should yield 0, to guard the escape handling.

@@ -2,7 +2,8 @@
 using System;
 
 /// <summary>
-/// Maps each message ID to a format template in English or Japanese.
+/// Maps each message ID to a format template in English or Japanese, and reports how many arguments
+/// each template consumes.
 /// </summary>
 public class MessageId {
 
@@ -31,8 +32,8 @@
   }
 
   /// <summary>
-  /// Returns a composite format template; callers must pass at least highest placeholder index plus
-  /// one arguments, e.g. FOOD_INFO needs three.
+  /// Returns a composite format template; callers must pass at least GetArgCount(id) arguments, the
+  /// highest placeholder index plus one, e.g. FOOD_INFO needs three. Format checks this for you.
   /// </summary>
   public static String GetStringFormat(MessageId.ID id, bool eng) {
     switch(id) {
@@ -76,4 +77,56 @@
     // NUM and any value without a case yield an empty template, like EMPTY.
     return string.Empty;
   }
+
+  /// <summary>
+  /// Returns how many arguments the template of id consumes in either language, that is the highest
+  /// placeholder index plus one; 0 for templates without placeholders, EMPTY and NUM.
+  /// </summary>
+  public static int GetArgCount(MessageId.ID id) {
+    int eng = CountArgs(GetStringFormat(id, true));
+    int jpn = CountArgs(GetStringFormat(id, false));
+    return Math.Max(eng, jpn);
+  }
+
+  /// <summary>
+  /// Formats the template of id with args, failing with a message that names id when args holds
+  /// fewer values than GetArgCount(id) requires. A null args counts as no arguments.
+  /// </summary>
+  public static String Format(MessageId.ID id, bool eng, params object[] args) {
+    object[] values = args ?? new object[0];
+    int need = GetArgCount(id);
+    if(values.Length < need) {
+      throw new ArgumentException(id + " needs " + need + " arguments but got " + values.Length, "args");
+    }
+    return string.Format(GetStringFormat(id, eng), values);
+  }
+
+  /// <summary>
+  /// Returns the highest placeholder index in format plus one, skipping escaped braces.
+  /// </summary>
+  private static int CountArgs(String format) {
+    int count = 0;
+    int i = 0;
+    while(i < format.Length) {
+      if(format[i] == '{' && i + 1 < format.Length && format[i + 1] == '{') {
+        i += 2;
+        continue;
+      }
+      if(format[i] == '{') {
+        int index = 0;
+        int j = i + 1;
+        while(j < format.Length && format[j] >= '0' && format[j] <= '9') {
+          index = index * 10 + (format[j] - '0');
+          j++;
+        }
+        if(j > i + 1) {
+          count = Math.Max(count, index + 1);
+        }
+        i = j;
+        continue;
+      }
+      i++;
+    }
+    return count;
+  }
 }
